When a smart pole is chosen in the antenna height dialog, the user sees only the GPS height. The pole offset and the resulting pole height are worked out, but their rows are hidden for every pole type, so nobody can check the total or type it in directly. Please show the offset and the pole height while a smart pole is chosen and the smart pole can be activated. With the default pole, or when the smart pole cannot be activated, the dialog should keep showing just the GPS height. The height arithmetic must stay as it is.

The dialog works with two linked heights, and the comment at the top of the file says as much: editing either field recomputes the other, and picking a pole type swaps the offset and recomputes the pole height. The screen does not live up to that. The pole height field is built and wired to the shared text handler, yet once a pole type is selected its row is gone, so half of the described behaviour is out of the user's reach.

The cause sits in the combo handler. The branch for TPoleType.Default sets the offset row, the pole height row and the separator of the GPS height row to ViewStates.Gone. The branch for TPoleType.SmartPole does exactly the same. Nothing in either branch makes the rows visible, so even if the layout starts with them showing, the first matching selection takes them away for good.

For the default pole that is reasonable, since the extra rows probably only repeat the GPS height there. For the smart pole the offset is the whole point. Take the numbers in the Initialize comment: a pole height of 2.0 and an offset of 0.1. Today the user is left with a single row reading 1.9 and no sign of where the 2.0 they stored has gone. With the rows present, the same start shows 1.9, 0.1 and 2.0 together.

The other direction matters too. Suppose the smart pole is chosen, the offset is 0.1 and the GPS height is 1.7. The handler computes a pole height of 1.8 today and hides it. After the change it computes the same 1.8 and the user can read it. Someone who knows the total height of the pole can also type it into its own row and let the dialog derive the GPS height, rather than subtract the offset in their head.

The smallest fix would be to flip three assignments in the SmartPole branch to Visible. I don't want that, because it ignores the case Initialize already treats separately: when SmartPoleManager.Activable is false, the combo is locked and the two rows are hidden. A stored pole type can still be SmartPole then, and a selection event arriving after Initialize would bring the rows back on a screen that is meant to show one height only. The rule needs both conditions, the pole type and Activable, and it needs to be the same rule wherever it is applied.

So I put everything that follows from the pole type into one method, ApplyPoleType. It looks up the offset with GetPoleOffseByType, writes it to the offset field, decides whether the rows are shown, and sets both rows and the separator from that one decision. The separator goes with the rows because it only has work to do when something sits below the GPS height. Keeping the offset value and its visibility together also means the number on screen always belongs to the pole type that made the row appear.

I considered testing for a nonzero offset instead of testing for SmartPole. It sounds more general, but it ties the layout to a floating point value that comes from the instrument profile, and it would make the rows appear for the default pole if that offset were ever not zero. The request is about the smart pole, and the handler already names that type, so I test the type.

Order matters in Initialize. The GPS height is the pole height minus the offset, so the offset has to be in place before the two heights are filled in. ApplyPoleType therefore takes the spot where the offset is assigned now, after all the panels have been found and before the heights are written. That also settles the rows up front, without waiting for a selection event, and it covers the locked case, so the block for a smart pole that cannot be activated only has to disable the combo and set its selection.

In the combo handler the two branches shrink to recording the pole type. ApplyPoleType runs after them and before the pole height is recomputed, so that sum uses the new offset, just as it does today. A position that matches neither branch leaves poleType alone, which means the same type is applied again; the existing comment about using whatever offset is current has to be reworded to say so.

Switching types keeps the GPS height and recalculates the pole height, and I leave that alone. It still makes sense with the extra rows on screen: going to the default pole removes the pole height row, and coming from it the GPS height is the only height the user has seen. In both directions the height that is held is the one visible before and after the switch. With a GPS height of 1.9 and offsets of 0.1 and 0, the pole height goes from 2.0 to 1.9 and back to 2.0.

One consequence is that a pole height smaller than the offset can now be typed. With an offset of 0.1 and a pole height of 0.05, the subtraction gives a GPS height of -0.05. I add no limit for this, because the arithmetic is meant to stay put and a rejection would need a message of its own. How the distance field displays a negative value still has to be checked. The dialog is opened by intent from the GPS part of the inverse computation and from the antenna height panel, and neither has to pass anything new.

A test should pin the visibility rule as a small table: SmartPole with Activable true shows both rows and the separator, while SmartPole with Activable false, and Default with either value, hides all three. It should check this both right after opening and after a selection, since those are the two paths that reach ApplyPoleType. It should also confirm that moving from the default pole to the smart pole leaves the GPS height unchanged and sets the pole height to that value plus the new offset.

@@ -5,6 +5,8 @@
  * intent extras, depending on the update-profile flag, and only then calls Initialize. Initialize
  * builds the bars and panels and fills the fields from those values. Editing either height field
  * recomputes the other, and picking a pole type swaps the offset and recomputes the pole height.
+ * The offset and pole height rows are on screen only while a smart pole is chosen and can be
+ * activated; in every other case the GPS height is the only height shown.
  * OK writes pole type and pole height into the GPS profile only when the flag is set, and in both
  * cases returns them as intent extras.
  */
@@ -58,10 +60,14 @@
 
 		PanelComboInput comboMaterial;
 		PanelDistanceInput distEditGPSHeight;
+        /// <summary>
+        /// Pole height, that is the GPS height plus the offset. It holds the value sent back on OK
+        /// even while its row is hidden.
+        /// </summary>
         PanelDistanceInput distEditPoleHeight;
         /// <summary>
         /// Shows the offset for the current pole type and is disabled, so it only changes through
-        /// the combo handler.
+        /// ApplyPoleType, which also decides whether the row is visible.
         /// </summary>
         PanelDistanceInput distEditterPoleOffset;
         ImageView imgPole;
@@ -180,17 +186,16 @@
             distEditPoleHeight.EditComponent.AfterTextChanged += distEditGPSHeight_AfterTextChanged;
             imgPole = FindViewById<ImageView>(Resource.Id.ImageView);
             InitializeComboPoleType();
-            // Without an activable smart pole the combo is locked, and the offset and pole height
-            // rows are hidden, leaving only the GPS height field.
+            // Without an activable smart pole the combo is locked, and ApplyPoleType keeps the
+            // offset and pole height rows hidden, leaving only the GPS height field.
             if (!MainActivity.AppActivity.SmartPoleManager.Activable)
             {
                 comboMaterial.Enabled = false;
-                distEditterPoleOffset.Visibility = ViewStates.Gone;
-                distEditPoleHeight.Visibility = ViewStates.Gone;
-                distEditGPSHeight.Separator_Visibility = ViewStates.Gone;
                 comboMaterial.ComboComponent.SetSelection(1);
             }
-            distEditterPoleOffset.EditComponent.Value = InstrumentProfile.GetPoleOffseByType(poleType);
+            // Must come before the heights are filled in, since the GPS height is derived from the
+            // offset that is set here.
+            ApplyPoleType();
             distEditPoleHeight.EditComponent.Value = fHeight;
             // For example, a pole height of 2.0 with an offset of 0.1 shows a GPS height of 1.9.
             distEditGPSHeight.EditComponent.Value = distEditPoleHeight.EditComponent.Value - distEditterPoleOffset.EditComponent.Value; 
@@ -251,6 +256,25 @@
             } 
         }
 
+        /// <summary>
+        /// Brings the offset field and the height rows in line with poleType. The offset and pole
+        /// height rows are shown only for a smart pole that can be activated. The heights
+        /// themselves are not touched, so the caller has to recompute them afterwards.
+        /// </summary>
+        void ApplyPoleType()
+        {
+            distEditterPoleOffset.EditComponent.Value = InstrumentProfile.GetPoleOffseByType(poleType);
+
+            bool showPoleRows = poleType == TPoleType.SmartPole
+                && MainActivity.AppActivity.SmartPoleManager.Activable;
+            ViewStates rowState = showPoleRows ? ViewStates.Visible : ViewStates.Gone;
+
+            distEditterPoleOffset.Visibility = rowState;
+            distEditPoleHeight.Visibility = rowState;
+            // The separator is only needed when other rows follow the GPS height.
+            distEditGPSHeight.Separator_Visibility = rowState;
+        }
+
         void ShowPoleImage()
         {
             switch (poleType)
@@ -278,23 +302,16 @@
             if (e.Position == (short)TPoleType.Default)
             {
                 poleType = TPoleType.Default;
-                distEditterPoleOffset.EditComponent.Value = InstrumentProfile.GetPoleOffseByType(poleType);
-                distEditterPoleOffset.Visibility = ViewStates.Gone;
-                distEditPoleHeight.Visibility = ViewStates.Gone;
-                distEditGPSHeight.Separator_Visibility = ViewStates.Gone;
                         
             }
             else if (e.Position == (byte)TPoleType.SmartPole)
             {
                 poleType = TPoleType.SmartPole;
-                distEditterPoleOffset.EditComponent.Value = InstrumentProfile.GetPoleOffseByType(poleType);
-                distEditterPoleOffset.Visibility = ViewStates.Gone;
-                distEditPoleHeight.Visibility = ViewStates.Gone;
-                distEditGPSHeight.Separator_Visibility = ViewStates.Gone;
                          
             }
-            // Runs for every selection, including positions that match neither branch, using
-            // whatever offset is current.
+            // Runs for every selection. A position that matches neither branch leaves poleType as
+            // it was, so the same pole type is simply applied again.
+            ApplyPoleType();
             distEditPoleHeight.EditComponent.Value = distEditGPSHeight.EditComponent.Value + distEditterPoleOffset.EditComponent.Value;
             ShowPoleImage();
 		}
